The compact crosshair for the Drow Ranger is always built at exactly half the source crosshair's spacing, and its sprites are always squeezed to half their width. No setup code can ask for a different tightness, or keep the tick marks at their original width while only pulling them closer together. Setup code should be able to choose the spacing factor and decide whether sprites are narrowed. A nonsensical factor should fall back to the current behaviour with a warning. Calling Init exactly as today must still produce the same crosshair.

Today `Init` clones the source crosshair and walks every `CrosshairController` in it. For each `SpritePosition` it multiplies `zeroPosition` and `onePosition` by the private constant `SpacingScale` (0.5). It snaps the target transform to the scaled zero position and multiplies the target's X scale by the same constant. The only way to change the result is to edit the constant, and that changes two separate things together. One is how far apart the sprites sit. The other is how wide each sprite is drawn. Those are different visual choices. Some hero variants may want the crosshair only a little tighter. Some may want the gap halved but the tick marks left at full width so they stay readable.

I want `Init` to take the factor as an optional parameter, plus a switch for narrowing sprites. Both defaults reproduce what happens now. The bootstrap calls `Init(commandoBodyLoad.Result)` with a single argument, so it keeps compiling and keeps getting the 0.5 spacing with narrowed sprites. The constant stays, renamed to `DefaultSpacingScale` because it is now a default and no longer the only value. It is private, so nothing outside depends on the old name. The doc comment on it and the file header both describe halving as fixed, so I'm rewording both to say it is the default and can be overridden.

Another approach the code hints at is to keep one constant and add a second constant for width. That still needs a rebuild to change and gives callers no say, so parameters fit better. I'm also not touching `ConfigureBloom`. Bloom is independent of the crosshair geometry, and mixing the two would blur what this option controls.

The factor needs validation before any cloning happens. A zero would collapse every sprite onto the centre and flatten them to zero width. A negative value would mirror the crosshair and flip the sprites horizontally. NaN or infinity would poison the transforms. I'm checking with `float.IsNaN`, `float.IsInfinity` and `<= 0f` rather than `float.IsFinite`, because the latter may not exist on the runtime the game targets. On bad input I log a warning through the same `Log.Warning` the method already uses and fall back to `DefaultSpacingScale`, the same degrade-gracefully style as the missing-crosshair path. Values above 1 stay allowed on purpose, since a wider crosshair is a legitimate choice. A factor of exactly 1 just yields an unmodified clone, which is harmless.

When `narrowSprites` is false, the target is still moved to its scaled zero position, because spacing applies regardless. Only the `localScale` write is skipped, so the X scale keeps its original value. The struct copy-and-write-back pattern is unchanged, and its comment stays true. The comment on the target block changes to say narrowing is conditional.

Some examples. Take a sprite with `onePosition` (20,0,0) and local X scale 4. With the defaults, today and afterwards alike, it ends up at onePosition (10,0,0) and X scale 2. With `spacingScale` 0.75 and narrowing on, it becomes (15,0,0) and X scale 3. With 0.75 and narrowing off, it becomes (15,0,0) and keeps X scale 4. With `spacingScale` 0, the warning is logged and the result matches the default case: (10,0,0) and 2.

A test should check several things. The single-argument call must give exactly the current positions and scales. A custom factor must scale `zeroPosition`, `onePosition` and the target's `localPosition` consistently. With narrowing off, `localScale` must be left untouched. Zero, negative, NaN and infinite factors must each fall back to 0.5 and not throw. The missing-crosshair path should still leave `Prefab` unset, since the early return happens before the factor is ever used.

@@ -1,7 +1,8 @@
 /*
  * Builds a narrower copy of the crosshair taken from the body prefab passed to Init, and sets how
- * a body's spread bloom grows and decays. Init clones that crosshair, halves each sprite's spread
- * offsets and X scale, and publishes the clone through Prefab; if no source crosshair is found,
+ * a body's spread bloom grows and decays. Init clones that crosshair, scales each sprite's spread
+ * offsets (halving them by default) and optionally its X scale, and publishes the clone through
+ * Prefab; if no source crosshair is found,
  * Prefab stays unset. ConfigureBloom is independent and only writes bloom fields on the given
  * body.
  */
@@ -13,10 +14,10 @@
 namespace DotaHero.DrowRanger {
     internal static class DrowCrosshair {
         /// <summary>
-        /// Multiplier for every spread position and each sprite's X scale; 0.5 halves the gap, so a
-        /// onePosition of (20,0,0) becomes (10,0,0).
+        /// Default multiplier for every spread position and each sprite's X scale; 0.5 halves the
+        /// gap, so a onePosition of (20,0,0) becomes (10,0,0). Init may be given a different one.
         /// </summary>
-        private const float SpacingScale = 0.5f;
+        private const float DefaultSpacingScale = 0.5f;
         internal static GameObject Prefab { get; private set; }
 
         internal static void ConfigureBloom(CharacterBody body) {
@@ -27,7 +28,16 @@
             body.spreadBloomDecayWithAttackSpeed = true;
         }
 
-        internal static void Init(GameObject commandoBody) {
+        /// <summary>
+        /// Builds the compact crosshair. spacingScale multiplies every spread position and must be a
+        /// finite value above zero; anything else falls back to the default with a warning. When
+        /// narrowSprites is false, sprites keep their original width and only their spacing changes.
+        /// </summary>
+        internal static void Init(GameObject commandoBody, float spacingScale = DefaultSpacingScale, bool narrowSprites = true) {
+            if (float.IsNaN(spacingScale) || float.IsInfinity(spacingScale) || spacingScale <= 0f) {
+                Log.Warning($"Crosshair spacing scale {spacingScale} is not a positive finite number; using {DefaultSpacingScale}.");
+                spacingScale = DefaultSpacingScale;
+            }
             GameObject original = commandoBody && commandoBody.GetComponent<CharacterBody>()
                 ? commandoBody.GetComponent<CharacterBody>()._defaultCrosshairPrefab
                 : null;
@@ -43,14 +53,16 @@
                     // SpritePosition is a struct copied out here, so the changed copy must be
                     // written back at the end of the loop or the scaling is lost.
                     CrosshairController.SpritePosition position = controller.spriteSpreadPositions[i];
-                    position.zeroPosition *= SpacingScale;
-                    position.onePosition *= SpacingScale;
+                    position.zeroPosition *= spacingScale;
+                    position.onePosition *= spacingScale;
                     if (position.target) {
-                        // Moves the sprite to its scaled zero-spread position at once, and narrows
-                        // only its X scale so sprites keep their height.
+                        // Moves the sprite to its scaled zero-spread position at once; when
+                        // narrowSprites is set, narrows only its X scale so sprites keep their height.
                         position.target.localPosition = position.zeroPosition;
-                        Vector3 scale = position.target.localScale;
-                        position.target.localScale = new Vector3(scale.x * SpacingScale, scale.y, scale.z);
+                        if (narrowSprites) {
+                            Vector3 scale = position.target.localScale;
+                            position.target.localScale = new Vector3(scale.x * spacingScale, scale.y, scale.z);
+                        }
                     }
                     controller.spriteSpreadPositions[i] = position;
                 }
